A right-to-left line fixed for display keeps whatever digits it was written with. Persian and Arabic interfaces usually want their numbers in their own digit shapes, but text often comes in with 0–9 from number formatting or string interpolation. The reverse also happens: Arabic-Indic digits need to become Latin ones. Today every caller has to rewrite the digits before fixing the line. Line fixing should accept a digit style (Latin, Arabic-Indic or Persian) and apply it to every such digit in the line. Existing calls should behave exactly as they do now.

FixLineRTL takes a logical line and a preserveNumbers flag. It shapes the Arabic letters into presentation forms, reverses the line while keeping harakat after their letters, and then flips the left-to-right runs back into reading order. Digits play a part only through preserveNumbers. When it is set, IsLTR treats any char.IsDigit character as left-to-right, so a number keeps its own order inside the reversed line. When it is not set, digits are reversed along with the Arabic text. At no point does the code change which digits appear. A Persian label built from an integer shows "123", and text that already holds Arabic-Indic digits keeps them even where the interface wants Latin ones.

The gap is the digit shape, not the ordering. The ordering logic already covers the three digit sets that matter. char.IsDigit returns true for 0–9, for U+0660–U+0669 and for U+06F0–U+06F9. IsRTL returns false for any digit even though the last two sets fall inside its U+0590–U+08FF range. So a digit moved from one set to another still counts as a digit for both IsLTR and the run scan in FixLineRTL, and the ordering stays the same.

I want one option with four values: leave the digits alone, or write all of them as Latin, Arabic-Indic or Persian. Users pass this value, so it needs a public name, and I make it a small enum, DigitStyle, placed next to the static class. A second bool would cover only one target set. Two bools would allow meaningless combinations. An enum also states the default clearly, Unchanged, which is what every existing call gets.

The existing FixLineRTL(this string line, bool preserveNumbers) stays with the same signature and delegates to a new three-parameter overload, passing DigitStyle.Unchanged. I prefer an overload to an optional parameter because it keeps the two-argument method as it is for anything already built against it. Extension calls like line.FixLineRTL(true) still bind only to the two-argument form. The new overload holds the body that exists today. The only difference is that the line passes through the digit conversion before Shape. Converting first means that every later step sees the final characters. Digits are not keys of isolatedForms, so Shape treats them the same before or after, and the later checks only ever ask char.IsDigit.

The conversion itself is small. A string constant holds the zero of each set in enum order: '0', U+0660, U+06F0. Each set is ten consecutive code points from its zero, so a digit's value is its offset from the zero of whichever set contains it. The new character is the target set's zero plus that value. A helper returns the value, or -1 for characters outside the three sets, and the converter rewrites only those characters.

I restrict the conversion to these three sets on purpose, rather than using char.GetNumericValue on any digit. Devanagari or fullwidth digits in a string have nothing to do with this feature, and leaving them untouched is the safest choice. For Unchanged the converter returns the original string without copying, so the default path costs nothing extra.

An enum argument can still be a cast integer outside the declared values. Indexing the zeros string with such a value would fail with an IndexOutOfRangeException that says nothing about the cause. I check the range first and throw ArgumentOutOfRangeException naming the parameter, which follows the plain guard style of a library method. I also update the class summary so that it mentions digits among what the fixing changes. The FixLineRTL summary stays accurate, because converted digits are still the ones kept in order when preserveNumbers is set.

Here is a worked example: "سلام 123" with preserveNumbers true. Shape gives the initial seen U+FEB3 and the final lam-alef U+FEFC, since the lam joins the seen and the alef follows it. The meem comes after an alef, which does not join forward, so it takes the isolated form U+FEE1. After reversal the line starts with the reversed number, and the digit run is flipped back. Today the result is "123 " followed by U+FEE1, U+FEFC, U+FEB3. With DigitStyle.Persian the result is the same except that the number reads U+06F1 U+06F2 U+06F3. With DigitStyle.Unchanged, or through the two-argument method, it is "123" exactly as before.

Going the other way, a line holding U+0663 U+0664 with DigitStyle.Latin and preserveNumbers true comes out as "34". Before conversion the line reads three, four. Reversal makes it four, three, and the digit run is then flipped back. The same line with preserveNumbers false comes out as "43", which matches how Latin digits behave today without the flag. The option changes only which shapes appear, never where they go.

Tests should pin down several things. The two-argument call and DigitStyle.Unchanged must give identical output for mixed Latin, Arabic-Indic and Persian digits. Each target style must convert all three source sets. Digits from other scripts and all non-digit characters must stay unchanged. The ordering with and without preserveNumbers must match the unconverted case position for position. A cast value outside the enum must throw ArgumentOutOfRangeException. One more case to cover is a line with no right-to-left letters at all. CanBeFixed still returns false for it, so callers that test CanBeFixed first probably skip the conversion for a digits-only line. I leave that decision to them.

@@ -4,7 +4,20 @@
 
 namespace RTLTMPro
 {
-    /// <summary> Turns right-to-left text into the order and letter forms a renderer without bidi support shows. </summary>
+    /// <summary> Which digits a fixed line shows. </summary>
+    public enum DigitStyle
+    {
+        /// <summary> Digits stay as they are written. </summary>
+        Unchanged,
+        /// <summary> Latin, Arabic-Indic and Persian digits all become 0 to 9. </summary>
+        Latin,
+        /// <summary> Latin, Arabic-Indic and Persian digits all become Arabic-Indic digits (U+0660 to U+0669). </summary>
+        ArabicIndic,
+        /// <summary> Latin, Arabic-Indic and Persian digits all become Persian digits (U+06F0 to U+06F9). </summary>
+        Persian,
+    }
+
+    /// <summary> Turns right-to-left text into the order, letter forms and digits a renderer without bidi support shows. </summary>
     public static class RTLTextExtensions
     {
         // Isolated presentation form of each Arabic/Persian letter; the final, initial and medial forms follow it.
@@ -35,6 +48,9 @@
         private const char Lam = '\u0644';
         private const char Tatweel = '\u0640';
 
+        // The zero of each digit set, in the order of DigitStyle after Unchanged; the other nine digits follow it.
+        private const string digitZeros = "0\u0660\u06F0";
+
         /// <summary> Whether the text holds right-to-left letters (Hebrew, Arabic, Persian). </summary>
         public static bool CanBeFixed(this string text)
         {
@@ -48,7 +64,14 @@
         /// (Latin words, and digits when preserveNumbers is set) kept in their own order, Arabic letters joined. </summary>
         public static string FixLineRTL(this string line, bool preserveNumbers)
         {
-            char[] chars = Shape(line).ToCharArray();
+            return FixLineRTL(line, preserveNumbers, DigitStyle.Unchanged);
+        }
+
+        /// <summary> As FixLineRTL(line, preserveNumbers), with every Latin, Arabic-Indic and Persian digit
+        /// first written in the given style. </summary>
+        public static string FixLineRTL(this string line, bool preserveNumbers, DigitStyle digits)
+        {
+            char[] chars = Shape(ConvertDigits(line, digits)).ToCharArray();
 
             // A letter and its harakat are turned as one, so the marks stay after their letter once the line is reversed.
             for (int start = 0, end; start < chars.Length; start = end + 1)
@@ -103,6 +126,34 @@
         {
             int k = "()[]{}<>".IndexOf(c);
             return k < 0 ? c : ")(][}{><"[k];
+        }
+
+        // Writes every Latin, Arabic-Indic or Persian digit in the chosen set; other characters stay.
+        private static string ConvertDigits(string line, DigitStyle digits)
+        {
+            if (digits < DigitStyle.Unchanged || digits > DigitStyle.Persian)
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            if (digits == DigitStyle.Unchanged)
+                return line;
+
+            char zero = digitZeros[(int)digits - 1];
+            char[] chars = line.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int value = DigitValue(chars[i]);
+                if (value >= 0)
+                    chars[i] = (char)(zero + value);
+            }
+            return new string(chars);
+        }
+
+        // The value of a Latin, Arabic-Indic or Persian digit, -1 for any other character.
+        private static int DigitValue(char c)
+        {
+            foreach (char zero in digitZeros)
+                if (c >= zero && c <= zero + 9)
+                    return c - zero;
+            return -1;
         }
 
         // The index of each bracket's partner in the reversed line, -1 where a character is no bracket of a pair.
